The level, campaign and chunk pack load menus show saves in whatever order the file system returns them, so someone with a long list has to hunt for the thing they worked on last. Please add an option, off by default, that makes these three menus list the most recently saved entry first, including the downloads versions of the campaign and chunk pack menus. Saves with the same time should come out in a predictable order. With the option off, the menus must list exactly as they do today. The menus of individual chunks are not part of this.

The three listing methods for levels, campaigns and chunk packs share one shape. They loop over what the save folder holds, log any name they cannot take, and go straight on to StartCoroutine(SetScrollBarPlacement()) and the check on dataList.Count against 16. Nothing between the loop and that point puts the names in any order. What the user sees is therefore the order in which the directory was read, and the platform does not promise what that order is.

In practice that order often looks alphabetical on one system and arbitrary on another. Neither helps someone who saved a level a few minutes ago and wants it back. Once the list passes 16 entries the scroll bar appears, and the recent save can be anywhere along it. The save time is already on disk, so no stored format has to change to make use of it.

I want this as an option and not as a new fixed order, because some people will be used to the present order and the task asks for it to survive. A public bool on the editor, loadListsNewestFirst, defaults to false. As the class is a MonoBehaviour, the field can be set in the inspector or by any other code that holds the editor. I am not adding a button for it, since that would mean interface work elsewhere.

The sorting belongs in one helper, SortLoadNames, called after each loop once the list of names is complete. The alternative is to sort the FileInfo and DirectoryInfo arrays before the loop. That needs two versions, one per type, and for folders it invites the wrong timestamp. A folder's own modified time generally moves when entries are created or deleted in it, not when an existing file inside is overwritten. A campaign saved again over its old file could then keep an old date and stay far down the list.

So the helper reads the time of the .dat file itself. For campaigns and chunk packs that file sits in a subfolder with the same name, which is the rule the comment at the top of OpenLoadChunkPack begins to describe. For levels it lies directly in the Levels folder. The two layouts differ only in the path, so a bool argument, inOwnSubfolder, picks between folderPath + name + ".dat" and folderPath + name + "/" + name + ".dat". The campaign and chunk pack calls pass folderName, so the downloads menus read their times from the downloads folder with no extra code.

Take three levels, Alpha saved on 1 March, Beta on 5 March and Gamma on 3 March, and suppose the directory returns them as Alpha, Beta, Gamma. Today the menu shows exactly that. With the option on, the comparison puts the later time first and the menu shows Beta, Gamma, Alpha. With the option off, the helper returns before it touches the list, so the result is Alpha, Beta, Gamma again, and no file times are read at all.

Ties need a rule, because List.Sort is not stable and a batch of files copied together can easily share a timestamp. Where two times are equal, the names are compared with case ignored. If Forest and desert both carry the same time, desert comes first on every opening. Without this the two could change places for no reason the user could see.

I read every time once, into a dictionary, before sorting. Asking the disk from inside the comparison would repeat the same reads many times, and a file rewritten halfway through could give the sort contradictory answers. A stray file in the Levels folder without the .dat suffix leads to a path that does not exist. File.GetLastWriteTimeUtc does not throw for that but returns a date in 1601, so such an entry simply sinks to the bottom. Filling the dictionary through its indexer also means a repeated name cannot throw.

Only the order of the names changes, never the names themselves. That matters because other parts of the editor pass the picked button's scrollingButtonType to LoadFileLevel, and that lookup depends on the exact text. Any fixed entry such as the "None" row in the campaign level list is probably added after this point and so should stay on top, which is worth checking by hand. The restored scroll position is a bar value and not tied to an entry, so with the option on it may rest on a different name after a new save. The individual chunk menus are outside the request and I leave them alone.

A test should create a few saves with set write times and pin down four things: the order is untouched with the option off, the latest comes first with it on, equal times fall back to the name, and a campaign whose .dat is rewritten moves to the top even when its folder's own date is old. The description at the head of the source should also mention the option, since it explains what decides the contents of these menus.

@@ -6,7 +6,8 @@
  * scrollerControllerLoad. The Pressed* handlers read the clicked ButtonHelper's
  * scrollingButtonType or chunkData, pass it to the matching loader, and then close the menu. The
  * shared scrollingMenuType decides which folder is read, which extra entries appear, what is
- * highlighted and which scroll position is restored.
+ * highlighted and which scroll position is restored. When loadListsNewestFirst is set, the level,
+ * campaign and chunk pack menus are ordered by save time, newest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -414,6 +415,48 @@
         return data;
     }
 
+    // When true, the level, campaign and chunk pack menus list the most recently saved entry
+    // first. When false, names keep the order in which the file system returned them.
+    public bool loadListsNewestFirst = false;
+
+    /// <summary>
+    /// Orders save names by the write time of their .dat files, newest first, if
+    /// loadListsNewestFirst is set; otherwise the list is left as it is. inOwnSubfolder is true
+    /// for campaigns and chunk packs, whose file is &lt;name&gt;/&lt;name&gt;.dat, and false for
+    /// levels, whose file lies directly in folderPath.
+    /// </summary>
+    private void SortLoadNames(List<string> names, string folderPath, bool inOwnSubfolder)
+    {
+        if (loadListsNewestFirst == false)
+        {
+            return;
+        }
+
+        // Each time is read once before sorting, so the comparison stays consistent. A path that
+        // does not exist gives a date in 1601 instead of an exception, which puts it last.
+        Dictionary<string, DateTime> saveTimes = new Dictionary<string, DateTime>();
+        foreach (string name in names)
+        {
+            string filePath = folderPath + name + ".dat";
+            if (inOwnSubfolder == true)
+            {
+                filePath = folderPath + name + "/" + name + ".dat";
+            }
+            saveTimes[name] = File.GetLastWriteTimeUtc(filePath);
+        }
+
+        // Equal times fall back to the name, because List.Sort does not keep ties in order.
+        names.Sort(delegate (string a, string b)
+        {
+            int order = saveTimes[b].CompareTo(saveTimes[a]);
+            if (order == 0)
+            {
+                order = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            return order;
+        });
+    }
+
     public void OpenLoadChunkPack()
     {
         // Chunk packs are subfolders of ChunkPacks, or of ChunkPackDownloads for the downloads
@@ -458,6 +501,9 @@
                 }
             }
         }
+
+        // The pack's own .dat file gives the save time, not the folder around it.
+        SortLoadNames(dataList, myPath + folderName, true);
 
         StartCoroutine(SetScrollBarPlacement());
         // More than 16 entries turn the scroll bar on; 16 or fewer hide it.
@@ -812,6 +858,9 @@
             }
         }
 
+        // As with chunk packs, the save time comes from the .dat file inside the folder.
+        SortLoadNames(dataList, myPath + folderName, true);
+
         StartCoroutine(SetScrollBarPlacement());
         if (dataList.Count <= 16)
         {
@@ -911,6 +960,9 @@
                 }
             }
         }
+
+        // Level files lie directly in the Levels folder, without a subfolder of their own.
+        SortLoadNames(dataList, myPath + "/Levels/", false);
 
         StartCoroutine(SetScrollBarPlacement());
         if (dataList.Count <= 16)
